When WriteImage fails, the caller learns too little. A name or path over the image's limits is reported only by its bare name, without saying where it sits, which limit it breaks, or why it was not shortened. A source file larger than 4 GB is silently truncated. A source file that changes size between layout and copying yields a corrupt image with no error. And a failed write leaves a half-written image that looks valid. Failures should name the entry by its path in the image and say what is wrong, and a failed write should leave no image behind.

WriteImage works in two passes. First it lays out every block: it names the children, lays out directory extents and takes each file's size from FileInfo. Only then does it open the output stream and write. Nearly everything that can go wrong comes from that split or from the naming rules, and the current failures are hard to act on.

Start with naming. AddChildren computes a single `excess` from the name limit of 64 and the path limit of 255. If the entry cannot be shortened, it throws PathTooLongException with "The name or path is too long for the disk image: " plus the bare name. That does not say which directory the entry is in, whether the name or the path is too long, by how much, or why it was not shortened. There are three different causes, and the fix differs for each: it is a file, ShortenLongPaths is off, or the directory name is no longer than the excess. I will split the computation into `nameExcess` and `pathExcess` and keep `excess` as their maximum, so the shortening logic stays exactly as it is. Only the message text changes, and it is built by a small helper from both excesses, whether the entry is a directory, and the `shortenLongPaths` field.

Here is an example. A 70-character file name directly under the root gives nameExcess 6, and pathExcess 1 + 70 − 255, which is negative. Today the message is the fixed prefix plus the name. With the change it reads "Cannot add /<name> to the disk image: its name has 70 characters, more than the 64 allowed; file names are not shortened." A second example: a directory "docs" under the root whose longest path below it reaches 265 characters, with ShortenLongPaths off. That gives pathExcess 10 and the message "...a path through it has 265 characters, more than the 255 allowed; set ShortenLongPaths to shorten directory names." With shortening on and a two-letter directory name that must lose 5 characters, the third branch says the name is too short to be shortened by 5 characters. The exception type stays PathTooLongException, which the ShortenLongPaths comment promises.

For the path in the message I add a helper that walks Node.Parent up to the root and joins the entries' own names with "/". It uses Entry.Name rather than the Joliet names, because the Joliet names may already be shortened or made unique. The user recognises the source names. The root contributes nothing, so a child of the root reads "/name". In AddChildren the offending child has no Node yet, so I build its path from the parent's path plus "/" and the still unmodified name.

The second gap is file size. The layout loop does `(uint)new FileInfo(...).Length`. A file of 4 GB or more wraps silently, and the record, the block count and the copy loop all use the wrapped value. The image comes out wrong with no error. The directory record size is 32 bits, so such a file cannot be stored. I will check `info.Length > uint.MaxValue` and throw IOException giving the image path, the length and the source path. For a missing file, FileInfo.Length already throws FileNotFoundException, but its message has only the source path. I check Exists first and throw the same exception type, with a message that also gives the image path and with FileName set. Callers that catch FileNotFoundException keep working.

The third gap is in the copy loop. Sizes are fixed during layout, and the files are read later. If a file shrinks in between, Read returns 0, the loop ends with `remaining` above zero, and the rest of the extent stays zero. If the file grows, only the old length is copied and the end is lost. Either way the image silently disagrees with the source. After the loop I will throw IOException when `remaining > 0` or `source.Length != file.Size[IsoTree]`. The message gives the image path, the recorded size, the current size and the source path. One condition covers both cases, because a shrink leaves `remaining` positive and a growth shows up as a different Length. I pull the source path into a local so the message can use it.

That new exception is thrown in the middle of writing. The current finally only disposes the stream, so the output file stays on disk with descriptors, path tables and part of the data. That looks like a usable image. Both programs that use this class pass overwrite as true, so with FileMode.Create the old image is already truncated before any failure. Leaving the broken file helps nobody. I will set a `written` flag after SetLength. In the finally, after Dispose, I delete the file when the flag is false. If the output stream itself fails to open, the try has not started, so an existing file under CreateNew is never touched. File.Delete inside a finally could throw and hide the real exception. I catch IOException and UnauthorizedAccessException around it, so the original error is what the caller sees.

I considered checking each source file's size again just before copying, or re-running the layout. Neither prevents a change during the copy itself, and re-running the layout would mean rewriting blocks already written. The check after the loop is where the truth is known. I also considered a special exception type for path problems. PathTooLongException is what the documentation promises and what callers may catch, so only its text improves.

Two comments need care. The ShortenLongPaths comment stays true. WriteImage gets a short summary listing the exceptions it now documents and the deletion of the incomplete file. The comment inside AddChildren, "How far the name, or the longest path through it, is over the limits", still describes the two excesses and their maximum.

Edge cases. Both excesses can be positive at once, and the message then joins the two reasons with ", and ". A file over the limit always gets "file names are not shortened", whatever ShortenLongPaths is set to, because AddChildren never shortens files. The third branch only occurs when shortening is on and the excess is at least the name's length, so the maximum of the two excesses is the right number to print. A source path that is a directory makes Exists false and is reported as missing, which is accurate enough for this caller.

Tests should pin down the following. Each PathTooLongException message names the full image path and the right reason for a too-long file name, a too-long path with shortening off, and a name that cannot be shortened far enough. A source file that is truncated after layout makes WriteImage throw IOException, and the target file no longer exists afterwards. A successful write still leaves the image with its full length. A missing source file still raises FileNotFoundException.

@@ -46,6 +46,13 @@
 			set { shortenLongPaths = value; }
 		}
 
+		/// <summary>
+		/// Writes the image to path. Throws PathTooLongException for a name or path over the image's
+		/// rules that is not shortened, FileNotFoundException for a missing source file, and
+		/// IOException for a source file too large for the image or that changes size before it is
+		/// copied; the messages name the entry by its path in the image. Where writing fails after
+		/// the image file is created, the incomplete file is deleted.
+		/// </summary>
 		public void WriteImage(string path, bool overwrite)
 		{
 			Node root = new Node(diskImage.Root, null, string.Empty, string.Empty);
@@ -84,7 +91,20 @@
 				{
 					if (child.Entry is DiskImageFile)
 					{
-						uint length = (uint)new FileInfo(((DiskImageFile)child.Entry).SourcePath).Length;
+						string sourcePath = ((DiskImageFile)child.Entry).SourcePath;
+						FileInfo info = new FileInfo(sourcePath);
+						if (!info.Exists)
+						{
+							throw new FileNotFoundException("The source file of " + GetImagePath(child) +
+								" does not exist: " + sourcePath, sourcePath);
+						}
+						if (info.Length > uint.MaxValue)
+						{
+							throw new IOException("The source file of " + GetImagePath(child) + " is " +
+								info.Length + " bytes long, more than the " + uint.MaxValue +
+								" a file in the disk image can hold: " + sourcePath);
+						}
+						uint length = (uint)info.Length;
 						child.Location[IsoTree] = child.Location[JolietTree] = block;
 						child.Size[IsoTree] = child.Size[JolietTree] = length;
 						block += Blocks(length);
@@ -94,6 +114,7 @@
 			}
 
 			stream = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+			bool written = false;
 			try
 			{
 				string label = diskImage.VolumeIdentifier;
@@ -133,8 +154,8 @@
 				foreach (Node file in files)
 				{
 					stream.Position = (long)file.Location[IsoTree] * BlockSize;
-					using (FileStream source = new FileStream(
-						((DiskImageFile)file.Entry).SourcePath, FileMode.Open, FileAccess.Read))
+					string sourcePath = ((DiskImageFile)file.Entry).SourcePath;
+					using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
 					{
 						long remaining = file.Size[IsoTree];
 						int count;
@@ -144,13 +165,37 @@
 							stream.Write(buffer, 0, count);
 							remaining -= count;
 						}
+						// The extent's size was taken when the blocks were laid out; a source file that
+						// is shorter or longer now would leave zeros in the image or lose its end.
+						if ((remaining > 0) || (source.Length != file.Size[IsoTree]))
+						{
+							throw new IOException("The source file of " + GetImagePath(file) +
+								" changed size while the disk image was written, from " + file.Size[IsoTree] +
+								" to " + source.Length + " bytes: " + sourcePath);
+						}
 					}
 				}
 				stream.SetLength((long)block * BlockSize);
+				written = true;
 			}
 			finally
 			{
 				Dispose();
+				if (!written)
+				{
+					// A half-written image would look like a valid one; leave none behind, but let
+					// a failure to delete it not hide the exception that stopped the writing.
+					try
+					{
+						File.Delete(path);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
 			}
 		}
 
@@ -189,16 +234,16 @@
 				DiskImageDirectory subdirectory = entry as DiskImageDirectory;
 				string name = entry.Name;
 				// How far the name, or the longest path through it, is over the limits.
-				int excess = Math.Max(
-					name.Length - MaxNameLength,
-					pathLength + 1 + name.Length +
-						((subdirectory == null) ? 0 : GetLongestSubpath(subdirectory)) - MaxPathLength);
+				int nameExcess = name.Length - MaxNameLength;
+				int pathExcess = pathLength + 1 + name.Length +
+					((subdirectory == null) ? 0 : GetLongestSubpath(subdirectory)) - MaxPathLength;
+				int excess = Math.Max(nameExcess, pathExcess);
 				if (excess > 0)
 				{
 					if (!shortenLongPaths || (subdirectory == null) || (excess >= name.Length))
 					{
-						throw new PathTooLongException(
-							"The name or path is too long for the disk image: " + name);
+						throw new PathTooLongException(DescribeTooLong(
+							GetImagePath(parent) + "/" + name, subdirectory != null, nameExcess, pathExcess));
 					}
 					name = name.Substring(0, name.Length - excess);
 				}
@@ -212,6 +257,52 @@
 					AddChildren(child, pathLength + 1 + name.Length);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The message for an entry whose name or path breaks the image's rules: which limit, by how
+		/// much, and why it is not shortened.
+		/// </summary>
+		private string DescribeTooLong(string imagePath, bool isDirectory, int nameExcess, int pathExcess)
+		{
+			StringBuilder message = new StringBuilder("Cannot add " + imagePath + " to the disk image: ");
+			if (nameExcess > 0)
+			{
+				message.Append("its name has " + (MaxNameLength + nameExcess) +
+					" characters, more than the " + MaxNameLength + " allowed");
+			}
+			if (pathExcess > 0)
+			{
+				if (nameExcess > 0)
+				{
+					message.Append(", and ");
+				}
+				message.Append("a path through it has " + (MaxPathLength + pathExcess) +
+					" characters, more than the " + MaxPathLength + " allowed");
+			}
+			if (!isDirectory)
+			{
+				message.Append("; file names are not shortened.");
+			}
+			else if (!shortenLongPaths)
+			{
+				message.Append("; set ShortenLongPaths to shorten directory names.");
+			}
+			else
+			{
+				message.Append("; the directory name is too short to be shortened by " +
+					Math.Max(nameExcess, pathExcess) + " characters.");
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Where an entry stands in the image: "/" and the entry's own name for each level below
+		/// the root.
+		/// </summary>
+		private static string GetImagePath(Node node)
+		{
+			return (node.Parent == null) ? string.Empty : GetImagePath(node.Parent) + "/" + node.Entry.Name;
 		}
 
 		/// <summary>
